The play screen's constructor assembles everything in one long run: the root panel, the conflict box, the options box and the exit button. The two boxes repeat the same frame settings line for line. The sizes of boxes, label offset, row spacing and option buttons are bare numbers spread through the class, so changing the shared box size means finding and matching two copies.

Restructure the screen so that each part reads separately, the common frame is described once, and the layout numbers sit together. The screen must look and behave exactly as now, and creating it must not change.

The constructor does four jobs in sequence. It creates the root stack panel, fills a conflict box, fills an options box, and finishes with the exit button. To see which parts the screen has, and in which order they stack, I have to read through every property assignment of every control, because nothing separates the overall arrangement from the detail of each part.

The more concrete weakness is the repetition. ConflictInfoControl and DialogueOptionsControl each get a Width of 0.8f, a Height of 0.4f, centred horizontal alignment and UIStyleVariant 4, and each is then added to RootStackPanel. Only the background differs: DarkGray for the first and LightSteelBlue for the second. Nothing says that the sizes are meant to match, so someone who changes one box can easily leave the other behind.

The remaining layout numbers have the same problem in a milder form. The label offset of 0.01f appears once for X and once for Y, the row spacing of 0.1f sits in the options part, and the button size of 0.05f by 0.2f sits in ConstructForData, where a comment repeats both figures in words. Tuning the look of the screen therefore means hunting through the whole class, and that comment goes stale as soon as a button dimension changes.

I want the constructor to read as the outline of the screen: the root, then the conflict part, then the options part, then the exit button. Each box gets its own private method, AddConflictInfo and AddDialogueOptions, holding only what is particular to it. The frame they share moves into a third private method, AddSection, which takes the root panel and the background colour and returns the box ready to be filled. The numbers become private constants at the top of the class.

One alternative is to make the box a control class of its own. That seems too much for five property assignments with a single varying value, and it would introduce a type that only this screen needs. Another is to name the sizes and leave the two setup blocks where they are, but then the alignment and the style variant stay duplicated and the constructor stays just as long. A method inside the class removes the repetition without widening what the rest of the program sees.

The order of operations matters here, since I do not know what AddChild does inside the toolkit. Today each box is fully configured, then added to the root, and only afterwards receives its own children. AddSection keeps that sequence: it sets size, alignment, variant and background, calls AddChild on the root, and returns. The callers then add the text blocks or the stack panel to a box that already has a parent, as happens now. The root itself is still added to the screen before any of this.

The system provider deserves a moment's thought too. ConstructForData uses an inherited systemProvider, and the new methods could do the same. They run during construction, though, and while the base constructor has probably stored the provider by then, I would rather not depend on it. Passing the constructor's argument along keeps every control built from the same value as today, and the lines that already say systemProvider need no rewording.

The three methods stay instance methods. AddDialogueOptions has to be one, because it hands this to ItemsSourceTemplate so that the screen builds its own rows. AddSection and AddConflictInfo could be static, but mixing the two among such closely related helpers gains nothing. All of them are private, so the visible surface of the class remains its constructor and ConstructForData. The main menu creates the screen with new PlayScreen(systemProvider), and that call compiles and means the same as before.

Take that construction as an example. Under the present lines the root receives, in order, a DarkGray box of 0.8 by 0.4, a LightSteelBlue box of 0.8 by 0.4, and the exit button. Under the new lines AddConflictInfo passes DarkGray, AddDialogueOptions passes LightSteelBlue, both take SectionWidth 0.8f and SectionHeight 0.4f from the constants, and the constructor adds the exit button last. The result is the same three children with the same values. The difference shows when I want a box height of 0.35: today that takes two matching changes, afterwards it takes one.

For a row, calling ConstructForData with the string "Wait" gives a button 0.05 high and 0.2 wide today. With OptionHeight and OptionWidth holding those same figures it gives the same button, still of variant 2 on DarkGray. The comment above it stops quoting the numbers and refers to the constants instead, so it remains true if they are tuned later.

I leave the style variants as literals. The value 4 now stands once, inside AddSection, and the 1 on the root and the 2 on the option button each describe a single control, so naming them would add words without removing a risk. The section markers written with three slashes inside the constructor go as well: the one for the root becomes an ordinary comment, because three slashes introduce documentation and there is nothing to document in the middle of a method body. The other two give way to comments on the new methods.

A test should pin down that nothing visible moves. If the toolkit allows a screen to be built with a test provider, which still has to be checked, I would assert that the root has exactly three children in the order conflict box, options box, exit button, that both boxes are 0.8 by 0.4 and centred with their respective colours, and that a constructed row is 0.05 by 0.2. Two calls to ConstructForData should also return two different buttons, since each row needs its own controls. Failing that, opening the screen and comparing it by eye with the present one covers the same ground.

@@ -22,28 +22,39 @@
     /// </summary>
     public class PlayScreen : UIControl, IUITemplateSelector
     {
+        // Layout of the screen: both boxes share the section size, all option buttons the option size.
+        private const float SectionWidth = 0.8f;
+        private const float SectionHeight = 0.4f;
+        private const float LabelOffset = 0.01f;
+        private const float OptionSpacing = 0.1f;
+        private const float OptionWidth = 0.2f;
+        private const float OptionHeight = 0.05f;
+
         public PlayScreen(ISystemProvider systemProvider) : base(systemProvider)
         {
-            /// Root
+            // Root
             StackPanel RootStackPanel = new StackPanel(systemProvider);
             RootStackPanel.UIStyleVariant = 1;
             RootStackPanel.BackgroundSkinColor = Microsoft.Xna.Framework.Color.Black;
             RootStackPanel.Direction = StackPanelDirection.Vertical;
             this.AddChild(RootStackPanel);
 
-            /// Conflict Info
-            UIControl ConflictInfoControl = new UIControl(systemProvider);
-            ConflictInfoControl.Width = 0.8f;
-            ConflictInfoControl.Height = 0.4f;
-            ConflictInfoControl.HorizontalAlignment = HorizontalAlignment.Center;
-            ConflictInfoControl.UIStyleVariant = 4;
-            ConflictInfoControl.BackgroundSkinColor = Microsoft.Xna.Framework.Color.DarkGray;
-            RootStackPanel.AddChild(ConflictInfoControl);
+            AddConflictInfo(RootStackPanel, systemProvider);
+            AddDialogueOptions(RootStackPanel, systemProvider);
+
+            PocketGameDeveloper.src.UI.Screens.Modules.ExitButton ExitButton = new PocketGameDeveloper.src.UI.Screens.Modules.ExitButton(systemProvider);
+            RootStackPanel.AddChild(ExitButton);
+        }
+
+        // Adds the box with the fixed "Conflict" label and the bound conflict text.
+        private void AddConflictInfo(StackPanel rootStackPanel, ISystemProvider systemProvider)
+        {
+            UIControl ConflictInfoControl = AddSection(rootStackPanel, Microsoft.Xna.Framework.Color.DarkGray, systemProvider);
 
             TextBlock ConflictTextBlock = new TextBlock(systemProvider);
             ConflictTextBlock.Text = "Conflict";
-            ConflictTextBlock.X = 0.01f;
-            ConflictTextBlock.Y = 0.01f;
+            ConflictTextBlock.X = LabelOffset;
+            ConflictTextBlock.Y = LabelOffset;
             ConflictInfoControl.AddChild(ConflictTextBlock);
 
             TextBlock ConflictPhraseTextBlock = new TextBlock(systemProvider);
@@ -53,16 +64,12 @@
             ConflictPhraseTextBlock.TextHorizontalJustification = HorizontalAlignment.Left;
             ConflictPhraseTextBlock.TextVerticalJustfication = VerticalAlignment.Bottom;
             ConflictInfoControl.AddChild(ConflictPhraseTextBlock);
+        }
 
-            /// Dialogue Options
-
-            UIControl DialogueOptionsControl = new UIControl(systemProvider);
-            DialogueOptionsControl.Width = 0.8f;
-            DialogueOptionsControl.Height = 0.4f;
-            DialogueOptionsControl.HorizontalAlignment = HorizontalAlignment.Center;
-            DialogueOptionsControl.UIStyleVariant = 4;
-            DialogueOptionsControl.BackgroundSkinColor = Microsoft.Xna.Framework.Color.LightSteelBlue;
-            RootStackPanel.AddChild(DialogueOptionsControl);
+        // Adds the box that lists one button for each entry in ActionList.
+        private void AddDialogueOptions(StackPanel rootStackPanel, ISystemProvider systemProvider)
+        {
+            UIControl DialogueOptionsControl = AddSection(rootStackPanel, Microsoft.Xna.Framework.Color.LightSteelBlue, systemProvider);
 
             StackPanel DialogueOptionsStackPanel = new StackPanel(systemProvider);
             // nameof keeps only the last identifier, so this path is "ActionList" alone, not a
@@ -72,14 +79,23 @@
             // Passing this makes the screen build each item row through ConstructForData.
             DialogueOptionsStackPanel.ItemsSourceTemplate = this;
             DialogueOptionsStackPanel.Direction = StackPanelDirection.Vertical;
-            DialogueOptionsStackPanel.StackSpacing = 0.1f;
+            DialogueOptionsStackPanel.StackSpacing = OptionSpacing;
            
             
             DialogueOptionsControl.AddChild(DialogueOptionsStackPanel);
+        }
 
-            PocketGameDeveloper.src.UI.Screens.Modules.ExitButton ExitButton = new PocketGameDeveloper.src.UI.Screens.Modules.ExitButton(systemProvider);
-            RootStackPanel.AddChild(ExitButton);
-
+        // Creates a centred box of the shared size, adds it to the root and returns it to be filled.
+        private UIControl AddSection(StackPanel rootStackPanel, Microsoft.Xna.Framework.Color background, ISystemProvider systemProvider)
+        {
+            UIControl Section = new UIControl(systemProvider);
+            Section.Width = SectionWidth;
+            Section.Height = SectionHeight;
+            Section.HorizontalAlignment = HorizontalAlignment.Center;
+            Section.UIStyleVariant = 4;
+            Section.BackgroundSkinColor = background;
+            rootStackPanel.AddChild(Section);
+            return Section;
         }
 
         /// <summary>
@@ -88,10 +104,10 @@
         public UIControl ConstructForData(object dataContext, UIControl parent)
         {
             // A new Button and TextBlock are built on every call, so each item in the list gets
-            // its own controls; each button is 0.05 high and 0.2 wide.
+            // its own controls; OptionHeight and OptionWidth size every button alike.
             Button DialogueOption = new Button(systemProvider);
-            DialogueOption.Height = 0.05f;
-            DialogueOption.Width = 0.2f;
+            DialogueOption.Height = OptionHeight;
+            DialogueOption.Width = OptionWidth;
             DialogueOption.UIStyleVariant = 2;
             DialogueOption.BackgroundSkinColor = Microsoft.Xna.Framework.Color.DarkGray;
             TextBlock DialogueOptionTextBlock = new TextBlock(systemProvider);
